The credits page stops scrolling at a hand-tuned position that knows nothing about how long the page is. Anyone who adds or drops a credit also has to work out that number again, or the closing pictures come to rest too low or too high. The scroll end should follow the page's real length, for held Down and for the automatic drift alike. An odd number of thanked names should also take a full last row, so the logo below keeps its distance. Today's credits must look, fade and scroll as they do now.

The page scrolls by moving Y between two limits. The upper one is AT_Y, which is 120. The lower one is the literal -590f, and it appears twice in Update, once for held Down at 1.2 units per frame and once for the idle drift at 0.3. A third number, MAX_CAMERA at 710, is the distance between those limits, since 120 minus 710 is -590, but neither scroll branch uses it. So the end of the page is stated in three places, and none of them is connected to the content.

The cause is that the length of the page is known only inside Render. Render starts a local y at zero, passes it by ref through helpers that draw and advance it, and throws it away at the end of every frame. Update never learns where the last picture landed, so somebody had to add up the offsets by hand and choose -590f. Changing the list of credits changes y but not the limit.

The numbers show it. On today's page the rows and gaps put the last picture at offset 795, so at Y = -590 it rests at screen height 205. If ten more names join the thanks list, they fill five rows and the picture moves to offset 845. With the present limit it stops at 255, which is already past the 250 bound that the text helpers use for the bottom of the visible band. With a limit of 205 minus 845, which is -640, it stops at 205 again.

The smallest remedy would be to replace both literals with AT_Y - MAX_CAMERA. That removes the duplication, but 710 would still be a hand-made sum, so the real problem would stay. Another option is to let Render store its final y in a field for Update to read. That would work, but the scroll limit would then be a side effect of drawing, and it would be unset until the first Render.

I prefer to separate layout from drawing. The sequence of calls that describes the page becomes BuildLayout, which runs once from the constructor and records each piece of text and each picture with its offset from Position. At the end y has its final value, and endY is computed from it there. Render then only walks over what was recorded. Nothing in the layout depends on the frame: Y and the two alphas change, but the offsets, strings and alignments do not.

This also lets the lines that list the credits stay exactly as they are. Title, TitleNames, TitleName and Text keep their signatures, including ref y, and only their bodies change from drawing to recording. That matters for review, because a rewrite of the credited names and roles would invite typing mistakes in the one part of this page that has to be right.

The resting height of the last picture becomes the constant END_SCREEN_Y, set to 205. I choose 205 because 205 minus 795 gives exactly -590, so the present page keeps its present end. All the values are small whole numbers, which a float holds exactly. MAX_CAMERA goes away, because the distance it described is now a result and not an input.

I clamp the limit with Math.Min(AT_Y, END_SCREEN_Y - y). For a very short page, say one whose last picture sits at offset 60, the unclamped value would be 145, which is below the resting position of 120. Calc.Approach would then push the page downward when the player holds Down. With the clamp, endY is 120 and the page simply stays where it is. Today's content never gets near this case, but a derived limit should not produce nonsense for a short list.

The thanks loop needs attention, because its height now feeds the limit. At present y advances only when a right-hand name is placed. With an odd count, the last left-hand name goes onto a row that is never counted, and the gap of 50 before the logo letters is measured from that row instead of from below it. For three names, the present loop advances y by 10 and the letters follow at 60 from the start of the list. I step through the list in pairs and always advance by a full row, so three names take 20 and the letters follow at 70. An even count gives the same offsets as before.

Visibility changes from a decision per block to a decision per row. At present Title tests only its first row, with a lower bound of -50, and TitleNames uses -40, so that the later rows survive after the first one has left the top. Once every row carries its own offset, the -10 to 250 band that the single-line helpers use is enough for all of them. Take a block with three roles whose first row is at -15. The present code draws all three rows, at -15, -5 and 5. The new code skips the row at -15 and draws the other two. The skipped row is vertically centred 15 units above the top edge, and with rows spaced 10 apart the text is almost certainly not tall enough to reach the screen from there. At the bottom, a second row at 258 is no longer drawn, and the same argument applies.

The fades must not shift. Centred headings compute their outline from Ease.ExpoIn(alpha), while the column text uses outlineAlpha, and these two can differ during a fade. I therefore record whether a line is centred, and Render chooses both the draw call and the outline value from that flag. Alpha is still multiplied in at draw time and never stored with a line, so a page built while alpha is zero fades in normally.

The logo letters stay apart from the other pictures, because they are drawn with a scale of 3 and a rotation argument. I keep only their common offset, in lettersY, and draw them with the same call as before. The other three pictures keep the shorter TextureCentered call. None of these are culled today, and I leave that alone. The draw order also stays the same: text first, then the letters, then the pictures.

Two things are now read once instead of every frame. The pictures come from TFGame.MenuAtlas during construction, which is probably safe, since the atlas should be loaded before any menu item exists. The first heading takes QuestDifficultySelect.LegendaryColor when the page is built. I take that to be a fixed colour, but it still has to be checked, because an animated one would freeze. The main menu creates this item with new DrawCredits() and passes nothing, so it needs no change. BuildLayout has to be the last step of the constructor, after thanks has been assigned.

A test should pin down that today's page ends at exactly -590, both after holding Down and after the idle drift, and that Up still returns it to 120. It should also check that two extra thanked names move the limit by 10 and leave the last picture at 205, that an odd count takes a full row, and that a very short page does not move when Down is held. For the drawing itself, comparing the page at a few scroll positions, and halfway through each fade, would confirm that the recorded lines match what the helpers draw directly today.

@@ -1,12 +1,13 @@
 /*
- * Shows a scrolling credits page as a menu item. Update moves the item's Y from its resting value
- * toward -590: the player can scroll with Down and Up, and after a pause it drifts on its own.
- * Render lays out every line from a running offset y, measured from the item's Position. Each text
- * helper draws its line only when the line's screen position Y + y is near the visible band, then
- * advances y. The fill and outline alpha that every draw uses come only from the TweenIn and
- * TweenOut fades.
+ * Shows a scrolling credits page as a menu item. The constructor lays out the whole page once:
+ * each text line and picture is recorded with its offset from the item's Position, and the length
+ * of the page decides how far it scrolls. Update moves the item's Y from its resting value toward
+ * that end: the player can scroll with Down and Up, and after a pause it drifts on its own. Render
+ * draws the recorded text lines that are near the visible band, then the pictures. The fill and
+ * outline alpha that every draw uses come only from the TweenIn and TweenOut fades.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Monocle;
@@ -20,7 +21,10 @@
 		/// before auto-scrolling begins.
 		/// </summary>
 		private const float AT_Y = 120f;
-		private const float MAX_CAMERA = 710f;
+		/// <summary>
+		/// Screen height at which the last picture rests when the page is scrolled to its end.
+		/// </summary>
+		private const float END_SCREEN_Y = 205f;
 		private static readonly Color TitleColor = Calc.HexToColor("EFD96B");
 		/// <summary>
 		/// Both alphas are written only by the TweenIn/TweenOut callbacks; text fill uses alpha and
@@ -31,6 +35,13 @@
 		private Subtexture[] letters;
 		private float[] lettersStartAngle;
 		private Vector2[] lettersPositions;
+		private float lettersY;
+		private List<CreditLine> lines;
+		private List<CreditImage> images;
+		/// <summary>
+		/// Down-scroll limit for Y, derived from the length of the page in BuildLayout.
+		/// </summary>
+		private float endY;
 		/// <summary>
 		/// Frames left before auto-scroll resumes; any Down/Up input resets it to 30.
 		/// </summary>
@@ -57,6 +68,7 @@
 			SetLetterPositions(9, 5, 50f);
 			thanks = new string[] { "ADAM PRICE", "BRIAN COLE", "CARL DUNMORE", "DANA ELLERY", "EVAN FROST", "FIONA GRANT", "GINA HOLLOWAY", "SIMON FELLOWES", "HUGO IRWIN", "IRIS JENNER", "JULES KEATON", "KARIM LATEEF", "LEO MAXWELL", "MILES NORTON", "NOAH OAKES", "OTTO PARRISH", "PAVEL QUINLAN", "RENE SAUVAGE", "SETH TALBOT", "TOBY UNDERWOOD", "VINCE WALTON", "WADE YARBOROUGH", "YVONNE ZELLER", "ZOE ASHFORD", "MARK ODELL", "ANDY BECKETT", "BEN CARVER", "COLIN DRAKE", "NORTHWIND GAMES", "PRISMATIC LABS", "HARBOR LANE FORGE", "HUMBLE BUNDLE", "MONOGAME", "/R/TOWERFALL" };
 			moveCounter = AT_Y;
+			BuildLayout();
 		}
 
 		public override void Update()
@@ -67,7 +79,7 @@
 			if (MenuInput.DownCheck)
 			{
 				moveCounter = 30f;
-				Y = Calc.Approach(Y, -590f, 1.2f * Engine.TimeMult);
+				Y = Calc.Approach(Y, endY, 1.2f * Engine.TimeMult);
 				return;
 			}
 			if (MenuInput.UpCheck)
@@ -83,13 +95,19 @@
 				moveCounter -= Engine.TimeMult;
 				return;
 			}
-			Y = Calc.Approach(Y, -590f, 0.3f * Engine.TimeMult);
-		}
-
-		public override void Render()
-		{
+			Y = Calc.Approach(Y, endY, 0.3f * Engine.TimeMult);
+		}
+
+		/// <summary>
+		/// Records the whole page from top to bottom and derives the scroll limit from the offset
+		/// of the last picture, so the limit follows any credit added or dropped here.
+		/// </summary>
+		private void BuildLayout()
+		{
+			lines = new List<CreditLine>();
+			images = new List<CreditImage>();
 			// y is a layout offset from Position, not a screen coordinate; each helper adds 10 per
-			// line drawn, and the extra gaps here separate blocks.
+			// row recorded, and the extra gaps here separate blocks.
 			float y = 0f;
 			Text(ref y, "TOWERFALL ASCENSION", QuestDifficultySelect.LegendaryColor);
 			Text(ref y, "CREDITS", Color.LightGray);
@@ -120,65 +138,53 @@
 			TitleName(ref y, "NORA QUILLFIELD");
 			y += 15f;
 			Text(ref y, "THANK YOU", TitleColor);
-			// y advances only on the right-hand name, so names pair up on one row: even entries
-			// right-aligned left of centre, odd ones left-aligned right of it; 34 entries take 17
-			// rows, or 170 units.
-			bool toggle = true;
-			for (int i = 0; i < thanks.Length; i++)
-			{
-				if (toggle)
-				{
-					float left = y;
-					TitleName(ref left, thanks[i]);
-				}
-				else TitleNameRight(ref y, thanks[i]);
-				toggle = !toggle;
+			// Names pair up on one row: even entries right-aligned left of centre, odd ones
+			// left-aligned right of it. With an odd count the last name still takes a full row.
+			for (int i = 0; i < thanks.Length; i += 2)
+				AddRow(ref y, thanks[i], i + 1 < thanks.Length ? thanks[i + 1] : null, Color.White);
+			y += 50f;
+			lettersY = y;
+			y += 95f;
+			AddImage("mmg/miniboss", new Vector2(-80f, y));
+			AddImage("mmg/powerupAudio", new Vector2(70f, y));
+			y += 65f;
+			AddImage("menuTitles/ThankYou", new Vector2(0f, y));
+			// A page too short to scroll stays at its resting position.
+			endY = Math.Min(AT_Y, END_SCREEN_Y - y);
+		}
+
+		public override void Render()
+		{
+			foreach (CreditLine line in lines)
+			{
+				float at = Y + line.Offset.Y;
+				if (at < -10f || at > 250f)
+					continue;
+				if (line.Centered)
+					Draw.OutlineTextCentered(TFGame.Font, line.Text, Position + line.Offset, line.Color * alpha, Color.Black * Ease.ExpoIn(alpha));
+				else
+					Draw.OutlineTextJustify(TFGame.Font, line.Text, Position + line.Offset, line.Color * alpha, Color.Black * outlineAlpha, line.Justify);
 			}
 			// The logo letters and the images below are not culled, unlike the text lines.
-			y += 50f;
 			for (int i = 0; i < letters.Length; i++)
-				Draw.TextureCentered(letters[i], Position + Vector2.UnitY * y + lettersPositions[i], Color.White * alpha, 3f, 0f);
-			y += 95f;
-			Draw.TextureCentered(TFGame.MenuAtlas["mmg/miniboss"], Position + Vector2.UnitY * y + new Vector2(-80f, 0f), Color.White * alpha);
-			Draw.TextureCentered(TFGame.MenuAtlas["mmg/powerupAudio"], Position + Vector2.UnitY * y + new Vector2(70f, 0f), Color.White * alpha);
-			y += 65f;
-			Draw.TextureCentered(TFGame.MenuAtlas["menuTitles/ThankYou"], Position + Vector2.UnitY * y, Color.White * alpha);
-		}
-
-		/// <summary>
-		/// Draws a name right-aligned 4 units left of centre, with up to four role lines
+				Draw.TextureCentered(letters[i], Position + Vector2.UnitY * lettersY + lettersPositions[i], Color.White * alpha, 3f, 0f);
+			foreach (CreditImage image in images)
+				Draw.TextureCentered(image.Image, Position + image.Offset, Color.White * alpha);
+		}
+
+		/// <summary>
+		/// Records a name right-aligned 4 units left of centre, with up to four role lines
 		/// left-aligned 4 units right of it, one row per non-empty role.
 		/// </summary>
 		private void Title(ref float y, string name, string titleA, string titleB = null, string titleC = null, string titleD = null)
 		{
-			float at = Y + y;
-			// Visibility is decided once, from the first row, so the lower margin of -50 keeps
-			// later rows of a tall block drawn after its first row has scrolled off the top.
-			bool onScreen = at >= -50f && at <= 250f;
-			if (onScreen)
-			{
-				Draw.OutlineTextJustify(TFGame.Font, name, Position + new Vector2(-4f, y), Color.White * alpha, Color.Black * outlineAlpha, new Vector2(1f, 0.5f));
-				Draw.OutlineTextJustify(TFGame.Font, titleA, Position + new Vector2(4f, y), TitleColor * alpha, Color.Black * outlineAlpha, new Vector2(0f, 0.5f));
-			}
-			y += 10f;
+			AddRow(ref y, name, titleA, TitleColor);
 			if (!string.IsNullOrEmpty(titleB))
-			{
-				if (onScreen)
-					Draw.OutlineTextJustify(TFGame.Font, titleB, Position + new Vector2(4f, y), TitleColor * alpha, Color.Black * outlineAlpha, new Vector2(0f, 0.5f));
-				y += 10f;
-			}
+				AddRow(ref y, null, titleB, TitleColor);
 			if (!string.IsNullOrEmpty(titleC))
-			{
-				if (onScreen)
-					Draw.OutlineTextJustify(TFGame.Font, titleC, Position + new Vector2(4f, y), TitleColor * alpha, Color.Black * outlineAlpha, new Vector2(0f, 0.5f));
-				y += 10f;
-			}
+				AddRow(ref y, null, titleC, TitleColor);
 			if (!string.IsNullOrEmpty(titleD))
-			{
-				if (onScreen)
-					Draw.OutlineTextJustify(TFGame.Font, titleD, Position + new Vector2(4f, y), TitleColor * alpha, Color.Black * outlineAlpha, new Vector2(0f, 0.5f));
-				y += 10f;
-			}
+				AddRow(ref y, null, titleD, TitleColor);
 		}
 
 		/// <summary>
@@ -187,70 +193,42 @@
 		/// </summary>
 		private void TitleNames(ref float y, string nameA, string nameB, string nameC, string titleA, string titleB = null, string titleC = null)
 		{
-			float at = Y + y;
-			bool onScreen = at >= -40f && at <= 250f;
-			if (onScreen)
-			{
-				Draw.OutlineTextJustify(TFGame.Font, nameA, Position + new Vector2(-4f, y), Color.White * alpha, Color.Black * outlineAlpha, new Vector2(1f, 0.5f));
-				Draw.OutlineTextJustify(TFGame.Font, titleA, Position + new Vector2(4f, y), TitleColor * alpha, Color.Black * outlineAlpha, new Vector2(0f, 0.5f));
-			}
+			AddRow(ref y, nameA, titleA, TitleColor);
+			if (!string.IsNullOrEmpty(titleB) || !string.IsNullOrEmpty(nameB))
+				AddRow(ref y, nameB, titleB, TitleColor);
+			if (!string.IsNullOrEmpty(titleC) || !string.IsNullOrEmpty(nameC))
+				AddRow(ref y, nameC, titleC, TitleColor);
+		}
+
+		/// <summary>
+		/// Single name in the left column, right-aligned at centre minus 4.
+		/// </summary>
+		private void TitleName(ref float y, string name)
+		{
+			AddRow(ref y, name, null, Color.White);
+		}
+
+		/// <summary>
+		/// Records one row: left in white, right-aligned at centre minus 4, and right in rightColor,
+		/// left-aligned at centre plus 4. An empty side is skipped, but the row keeps its height.
+		/// </summary>
+		private void AddRow(ref float y, string left, string right, Color rightColor)
+		{
+			if (!string.IsNullOrEmpty(left))
+				lines.Add(new CreditLine { Text = left, Offset = new Vector2(-4f, y), Color = Color.White, Justify = new Vector2(1f, 0.5f) });
+			if (!string.IsNullOrEmpty(right))
+				lines.Add(new CreditLine { Text = right, Offset = new Vector2(4f, y), Color = rightColor, Justify = new Vector2(0f, 0.5f) });
 			y += 10f;
-			if (!string.IsNullOrEmpty(titleB) || !string.IsNullOrEmpty(nameB))
-			{
-				if (onScreen)
-				{
-					if (!string.IsNullOrEmpty(nameB))
-						Draw.OutlineTextJustify(TFGame.Font, nameB, Position + new Vector2(-4f, y), Color.White * alpha, Color.Black * outlineAlpha, new Vector2(1f, 0.5f));
-					if (!string.IsNullOrEmpty(titleB))
-						Draw.OutlineTextJustify(TFGame.Font, titleB, Position + new Vector2(4f, y), TitleColor * alpha, Color.Black * outlineAlpha, new Vector2(0f, 0.5f));
-				}
-				y += 10f;
-			}
-			if (!string.IsNullOrEmpty(titleC) || !string.IsNullOrEmpty(nameC))
-			{
-				if (onScreen)
-				{
-					if (!string.IsNullOrEmpty(nameC))
-						Draw.OutlineTextJustify(TFGame.Font, nameC, Position + new Vector2(-4f, y), Color.White * alpha, Color.Black * outlineAlpha, new Vector2(1f, 0.5f));
-					if (!string.IsNullOrEmpty(titleC))
-						Draw.OutlineTextJustify(TFGame.Font, titleC, Position + new Vector2(4f, y), TitleColor * alpha, Color.Black * outlineAlpha, new Vector2(0f, 0.5f));
-				}
-				y += 10f;
-			}
-		}
-
-		/// <summary>
-		/// Single name in the left column, right-aligned at centre minus 4; the -10 margin suits
-		/// one-row entries.
-		/// </summary>
-		private void TitleName(ref float y, string name)
-		{
-			float at = Y + y;
-			bool onScreen = at >= -10f && at <= 250f;
-			if (onScreen)
-				Draw.OutlineTextJustify(TFGame.Font, name, Position + new Vector2(-4f, y), Color.White * alpha, Color.Black * outlineAlpha, new Vector2(1f, 0.5f));
-			y += 10f;
-		}
-
-		/// <summary>
-		/// Mirror of TitleName, left-aligned in the right column at centre plus 4.
-		/// </summary>
-		private void TitleNameRight(ref float y, string name)
-		{
-			float at = Y + y;
-			bool onScreen = at >= -10f && at <= 250f;
-			if (onScreen)
-				Draw.OutlineTextJustify(TFGame.Font, name, Position + new Vector2(4f, y), Color.White * alpha, Color.Black * outlineAlpha, new Vector2(0f, 0.5f));
-			y += 10f;
+		}
+
+		private void AddImage(string name, Vector2 offset)
+		{
+			images.Add(new CreditImage { Image = TFGame.MenuAtlas[name], Offset = offset });
 		}
 
 		private void Text(ref float y, string text)
 		{
-			float at = Y + y;
-			bool onScreen = at >= -10f && at <= 250f;
-			if (onScreen)
-				Draw.OutlineTextCentered(TFGame.Font, text, Position + new Vector2(0f, y), Color.White * alpha, Color.Black * Ease.ExpoIn(alpha));
-			y += 10f;
+			Text(ref y, text, Color.White);
 		}
 
 		/// <summary>
@@ -259,10 +237,7 @@
 		/// </summary>
 		private void Text(ref float y, string text, Color color)
 		{
-			float at = Y + y;
-			bool onScreen = at >= -10f && at <= 250f;
-			if (onScreen)
-				Draw.OutlineTextCentered(TFGame.Font, text, Position + new Vector2(0f, y), color * alpha, Color.Black * Ease.ExpoIn(alpha));
+			lines.Add(new CreditLine { Text = text, Offset = new Vector2(0f, y), Color = color, Centered = true });
 			y += 10f;
 		}
 
@@ -334,5 +309,26 @@
 		protected override void OnConfirm()
 		{
 		}
+
+		/// <summary>
+		/// One piece of text, placed relative to Position. Centered lines do not use Justify.
+		/// </summary>
+		private struct CreditLine
+		{
+			public string Text;
+			public Vector2 Offset;
+			public Color Color;
+			public Vector2 Justify;
+			public bool Centered;
+		}
+
+		/// <summary>
+		/// One picture drawn at its own size, centred on Offset from Position.
+		/// </summary>
+		private struct CreditImage
+		{
+			public Subtexture Image;
+			public Vector2 Offset;
+		}
 	}
 }
